The station PINPAD address import spells out its rule for which station row it may touch twice, once for the locked read and once for the write, along with the same bindings and the same conflict text. The two are meant to agree, yet nothing keeps them in step if one is adjusted later. State the rule, its bindings and the message once each. Statements sent to Firebird, results and error texts must stay exactly as they are.

The import reads the station row under WITH LOCK, compares its IPADDRESS with the detected one, and writes only when they differ. Both statements pick the row by the same three conditions: ID equals @station, the trimmed SNPAX equals @serial, and the trimmed, uppercased COMMTYPE is TCP. Those conditions are typed out in full in each SQL literal, @station and @serial are bound separately for each command, the sentence about the changed serial appears in two throws, and value.ToString() is called both for the comparison and for the @ip parameter.

That repetition is a weakness because the comment above the final check relies on it: an update that does not affect exactly one row counts as a conflict precisely because it repeats the locked read's filter. If someone relaxed the COMMTYPE condition in the read alone, the read would lock a row that the update then fails to match, and the operator would be told that the serial changed when it had not. I want that agreement to come from the code itself, not from careful copying.

I put the WHERE clause in a local constant, targetRow, and build both statements around it. Everything concatenated is a compile-time constant, so values still travel only as parameters. The message becomes a second constant, and the normalised address becomes one local, detected. The two shared bindings move to a small local function that takes the command. I keep all of this inside the method because the class is partial and a general-sounding private member could collide with one declared elsewhere, and because nothing outside this import needs the rule.

Shortening the update to match on ID alone is tempting, since the row is already locked. That would alter the statement and weaken the one-row check, so I leave the full filter in place. The two commands also differ in ways worth keeping: only the read carries WITH LOCK, and only the update has @ip, with its length of 15. Hence the helper binds just the pair they share. The spacing around the constant matters too, so it starts with a space and the lock suffix brings its own.

Take station 3 with expected serial A100. If the stored SNPAX is A100 with trailing blanks, COMMTYPE is tcp and the address differs, the present code locks the row, updates it and commits; the new code sends the same two statements with the same values and does the same. If the stored serial is B200, the read returns null, and both forms throw SaleConflictException with "The station PINPAD serial changed. Reload its settings." If the stored address already equals the detected one after trimming, both roll back and return without writing.

A test against a Firebird database should pin down those three outcomes, plus a station whose COMMTYPE is not TCP, which must raise the same conflict. A row whose IPADDRESS is null deserves a case as well: the scalar is then probably DBNull and not null, so it should go on to the update. The method's signature is untouched, so no caller has to change.

@@ -21,6 +21,12 @@
         {
             throw new ArgumentException("A detected IPv4 address is required.");
         }
+        // The locked read and the update must pick the same row, so both are built on this one
+        // filter.
+        const string targetRow = " WHERE ID=@station AND TRIM(SNPAX)=@serial AND UPPER(TRIM(COMMTYPE))='TCP'";
+        const string serialChanged = "The station PINPAD serial changed. Reload its settings.";
+        string detected = value.ToString();
+
         await using FbConnection db = NewConnection(main);
         await db.OpenAsync(cancellation); await using var tx = await db.BeginTransactionAsync(cancellation);
         // A null cashier skips the access check; otherwise exactly one matching employee row must
@@ -29,22 +35,27 @@
             throw new SaleConflictException("This cashier no longer has access to station maintenance.");
         // WITH LOCK holds the matched row for this transaction, so it cannot change between this
         // read and the update below.
-        await using (var target = new FbCommand("SELECT IPADDRESS FROM STATION WHERE ID=@station AND TRIM(SNPAX)=@serial AND UPPER(TRIM(COMMTYPE))='TCP' WITH LOCK", db, tx))
+        await using (var target = new FbCommand("SELECT IPADDRESS FROM STATION" + targetRow + " WITH LOCK", db, tx))
         {
-            target.Parameters.Add("@station", FbDbType.Integer).Value = station;
-            target.Parameters.Add("@serial", FbDbType.VarChar).Value = expectedSerial;
+            BindTargetRow(target);
             object? current = await target.ExecuteScalarAsync(cancellation);
             // Null means no row matched the station, the trimmed serial and TCP together.
-            if (current is null) throw new SaleConflictException("The station PINPAD serial changed. Reload its settings.");
-            if (Convert.ToString(current)?.Trim() == value.ToString()) { await tx.RollbackAsync(cancellation); return; }
+            if (current is null) throw new SaleConflictException(serialChanged);
+            if (Convert.ToString(current)?.Trim() == detected) { await tx.RollbackAsync(cancellation); return; }
         }
-        await using var command = new FbCommand("UPDATE STATION SET IPADDRESS=@ip WHERE ID=@station AND TRIM(SNPAX)=@serial AND UPPER(TRIM(COMMTYPE))='TCP'", db, tx);
-        command.Parameters.Add("@ip", FbDbType.VarChar, 15).Value = value.ToString();
-        command.Parameters.Add("@station", FbDbType.Integer).Value = station;
-        command.Parameters.Add("@serial", FbDbType.VarChar).Value = expectedSerial;
+        await using var command = new FbCommand("UPDATE STATION SET IPADDRESS=@ip" + targetRow, db, tx);
+        command.Parameters.Add("@ip", FbDbType.VarChar, 15).Value = detected;
+        BindTargetRow(command);
         // The update repeats the locked read's filter, so anything other than one affected row is
         // reported as a conflict.
-        if (await command.ExecuteNonQueryAsync(cancellation) != 1) throw new SaleConflictException("The station PINPAD serial changed. Reload its settings.");
+        if (await command.ExecuteNonQueryAsync(cancellation) != 1) throw new SaleConflictException(serialChanged);
         await tx.CommitAsync(cancellation);
+
+        // Supplies the two parameters that targetRow names.
+        void BindTargetRow(FbCommand statement)
+        {
+            statement.Parameters.Add("@station", FbDbType.Integer).Value = station;
+            statement.Parameters.Add("@serial", FbDbType.VarChar).Value = expectedSerial;
+        }
     }
 }
